A `FieldValue` built from a number is meant to equal one built from the same number as text, but this fails for negative identifiers under some cultures. The text depends on the current culture's negative sign, so the same identifier can give different `Value` strings on different devices, or after a language change. Filters then fail to match, and the odd text can end up in a query. A numeric identifier should always give the same plain decimal text, with an ASCII minus when negative. Non-negative identifiers, null label rejection and counts must behave as they do now.

The numeric constructor turns its argument into text with `identifier.ToString()` and stores that as `Value`. The parameterless overload on `int` formats with the current culture. The summary above it promises that `FieldValue(5, "x")` and `FieldValue("5", "x")` compare equal, and for 5 they do. For a negative number that promise depends on a setting this class does not control, because the sign comes from the culture's `NumberFormatInfo.NegativeSign`.

That sign is not always the ASCII hyphen-minus. Some culture data, Swedish for example on platforms that use ICU, gives U+2212, the real minus character. Some right-to-left cultures put an invisible direction mark in front of it, and a culture object can also be customised. The digits are not affected, since .NET writes an integer with ASCII digits whatever the culture, so zero and every positive identifier are already stable. The defect is narrow, but where it does occur it is hard to spot, because the two strings look almost the same on screen.

Take `new FieldValue(-1, "None")` with a current culture whose sign is U+2212. Today `Value` is U+2212 followed by "1", while `new FieldValue("-1", "None")` holds the ASCII hyphen followed by "1". The summary on `Equals` says the comparison is ordinal, so the two are different items. With invariant formatting the first instance also holds the ASCII "-1" and they are equal. For `new FieldValue(5, "x")`, `Value` is "5" before and after, in every culture.

This matters beyond the class. `FieldValueFilter` decides its own equality by calling `Equals` on its `FieldValue`, and `FieldValueEqualityComparer` hashes `Value` together with `Label`, so one differing character splits what should be a single item. The search bar view model also passes `filter.FieldValue.Value` into a string filter expression, so a localised sign would probably reach whatever evaluates that expression, where nothing is likely to recognise it.

The fix belongs where the number becomes text. I could make the comparison tolerant instead, by normalising signs or comparing linguistically, but that would weaken equality for every string value, including those that never were numbers, and the hash would have to follow. It would also leave the wrong text in `Value` for anyone who reads it directly. Formatting with `CultureInfo.InvariantCulture` puts the stable form in from the start, and the comparison can stay strictly ordinal.

I also want the numeric constructor to delegate to the string one instead of keeping its own copy of the assignments. The promise is that both routes give the same object for the same identifier, and delegation makes that true by construction: the only thing the numeric overload decides is the text. Its current body rejects a null `label` with an `ArgumentNullException` naming `label`. The string overload has the same parameter name, and its summary guarantees a non-null `Label`, so that failure should carry over as it is. The signature keeps its optional `count`, so existing calls compile as before, and the `JsonConstructor` attribute stays on the string overload, so Json.NET still picks the same one.

I am not going to touch text that arrives as a string. If a localised negative identifier has already been saved, it will load exactly as written and will not equal a newly created one with the ASCII sign. Rewriting it in the string constructor would mean guessing that a value is a number when it may be an ordinary name, and these values can be names as well as identifiers. Leaving it alone is the safer choice, and only negative identifiers created under such a culture are concerned.

The comments need care too. The phrase "invariant-free decimal text form" says close to the opposite of what is wanted, so it should state that the text is invariant and why. `Value` deserves a short description of its own, because the culture rule is really a rule about that property. The `Equals` summary should say that it relies on the rule, so that nobody later goes back to the shorter `ToString()` call.

A test should set the current culture to a clone whose `NegativeSign` is something unmistakable such as "~", build `FieldValue(-1, "x")`, and check that `Value` is "-1" and that it equals `FieldValue("-1", "x")` with a matching hash code. Using a clone avoids depending on the culture data of the machine. Beside it I would keep a case for 5, one for `int.MinValue`, one that a supplied count comes through unchanged, and one that a null label still throws with `label` as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Seldavex.Mobile.Domain
 {
@@ -12,30 +13,31 @@
         private readonly string label;
         private readonly int? count;
 
+        /// <summary>
+        /// The persistent identifier as text. It can be compared with, or sent alongside, values that
+        /// were created under another culture, so a numeric identifier always has the same text here,
+        /// with an ASCII minus sign when it is negative. Text passed in as a string is kept as it is.
+        /// </summary>
         public string Value { get { return value; }}
+
         public string Label { get { return label; }}
         public int? Count { get { return count; }}
 
         /// <summary>
-        /// The numeric identifier is stored in its invariant-free decimal text form, so
-        /// FieldValue(5, "x") and FieldValue("5", "x") compare equal.
+        /// The numeric identifier is stored in its invariant decimal text form, so
+        /// FieldValue(5, "x") and FieldValue("5", "x") compare equal, and so do
+        /// FieldValue(-5, "x") and FieldValue("-5", "x"), whatever the current culture uses as
+        /// its negative sign.
         /// </summary>
         public FieldValue(int identifier, string label, int? count = null)
+            : this(identifier.ToString(CultureInfo.InvariantCulture), label, count)
         {
-            this.value = identifier.ToString();
-
-            if (label == null)
-            {
-                throw new ArgumentNullException(nameof(label));
-            }
-            this.label = label;
-
-            this.count = count;
         }
 
         /// <summary>
         /// Json.NET uses this overload, so deserialized values always carry a non-null string Value
-        /// and Label.
+        /// and Label. The numeric overload goes through it too, so both build the same item from
+        /// the same identifier.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public FieldValue(string value, string label, int? count = null)
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Equality uses Value and Label compared ordinally; Count is ignored, so the same value
-        /// with different counts is one item.
+        /// with different counts is one item. An ordinal comparison does not forgive a localized
+        /// negative sign, so it relies on numeric identifiers being formatted invariantly.
         /// </summary>
         public override bool Equals(object obj)
         {
